The table description above VipRefreshData lists ten columns and ends at the refresh time, yet a row with exactly those ten columns cannot be loaded, because the two special-award columns are mandatory. The flag in the last column also rejects 1 and 0, which are easy to type in a sheet that is mostly numbers.

Please let a row leave off the special-award columns, with the same result as leaving them empty, and accept 1 and 0 beside True and False. Other flag text and rows missing earlier columns should still fail. The column description should cover all twelve columns.

The comment above the class and the loader disagree about what a row looks like. The comment names ten columns, from the ID to 刷新时间, while Init goes on to read strArray[10] and strArray[11] without looking at the length of the array. Someone who fills in a row by following the description therefore produces a row that the class refuses. The comment at the start of Init admits this: fewer than twelve fields throws IndexOutOfRangeException.

A concrete row shows it. Take "7,ResetCaveRush,3,5,low,Reset,a,b,12,3600". Splitting on commas gives ten elements, so the last valid index is 9. Init parses 3600 into _RefreshTime and then fails on strArray[10], after everything the description mentions has already been read. With the new lines the same row gets an empty string for _SpecialAwards, and _IsShowSpecial is left alone, which on a fresh instance means false. That is the natural meaning for a row with no special award.

The second obstacle is the flag itself. Its cell goes straight to bool.Parse, which takes True or False in any case but throws FormatException on 1. If I extend the row above with ",gift,1", all twelve fields are present and the load still fails on the last one. After the change that row gives "gift" and true, and ending it with 0 gives false. I treat both obstacles as one piece of work, because both concern how the special-award columns may be filled in.

I could simply correct the description to say that twelve columns are required. That would be honest, but it would keep forcing two trailing separators onto every row that has no special award. The class already has a convention for an absent value: an empty cell is skipped for the flag and copied as an empty string for the text. Treating a column that is left off as an empty cell extends that convention and introduces no new default.

Padding the array to twelve elements right after the split is another route, and a shorter one. I don't want it, because it would also hide rows that stop too early, for instance one that ends before the refresh time. Only the last two columns should be optional, so the length check belongs in a small helper that only those two reads use. The earlier columns keep their direct indexing, so a nine-field row still throws IndexOutOfRangeException at strArray[9]. Two named column constants keep the bare indexes 10 and 11 from spreading into the helper calls.

For the flag I keep bool.Parse as the fallback and handle only the two digits before it. Everything accepted today gives the same value, and text such as yes still throws the same FormatException, so a typo is not quietly read as false. bool.Parse tolerates surrounding spaces, so I trim before comparing with the digits; " 1 " should not behave differently from " True ". The original cell is what goes to bool.Parse, which leaves its handling of whitespace alone. A cell holding only spaces is not empty, so it still reaches bool.Parse and fails as it does now.

A few boundaries need care. An eleven-field row has the award text but no flag, so it keeps the text and skips the flag. If Init is called again on an object that already holds values, a ten-field row resets _SpecialAwards to an empty string but leaves _IsShowSpecial at its earlier value. That looks uneven, but two empty cells do exactly the same today, and I prefer an omitted column and an empty one to be indistinguishable. There is also a cost: a row that lost its last fields by accident now loads without complaint. I accept that, since ten columns is the documented shape.

Writing does not change. ToString and GetString still emit all twelve values, so a short row comes out at full length, with an empty award and the flag spelled as True or False. A flag given as 1 therefore comes back as True, not as the digit. The comment in ToString refers to bool.Parse in Init, which would no longer be accurate, so I reword it. The overview at the top of the file also says that Init reads twelve fields and needs the same care.

Callers should see no difference for rows that load today. The cave rush helper and the purchase tips panel, for example, read VipLv, AddCount and OperateText, and none of those values is affected. Whatever feeds rows to Init probably passes one line at a time; I have not confirmed whether it checks the column count itself, and that should be looked at before anyone relies on ten-column rows in the real table.

Tests should pin down rows of nine, ten, eleven and twelve fields: the first still throws, the second gives an empty award and false, the third keeps its award text. For the flag they should cover True, false, 1, 0, a digit with spaces around it, an empty cell, and yes, which must still raise FormatException. One round trip is also worth having: load the ten-field row, pass its ToString result to a new instance, and check that both report the same award and flag.

@@ -1,16 +1,19 @@
 /*
  * Holds one row of the VIP refresh table: counts, texts, cost parameters, a purchase id, a refresh
- * time and special-award settings. Init reads twelve comma-separated fields into the backing
- * fields in order and returns this. ToString and GetString emit the same twelve values in the same
- * order, separated by commas or by tabs.
+ * time and special-award settings. Init reads up to twelve comma-separated fields into the backing
+ * fields in order and returns this; the last two, the special-award settings, may be left off.
+ * ToString and GetString always emit all twelve values in the same order, separated by commas or
+ * by tabs.
  */
 using UnityEngine;
 
 
 // VIP权益类型对应的相关参数。
 // 表格格式：
-// ID	VIP权益类型	VIP等级	增加数量	表达描述	操作按钮文本	数量增加参数	花费参数	购买ID	刷新时间
-// INT	Enum-VipRefreshType	INT	INT	STR	STR	ARRAY.STR	ARRAY.STR	INT	INT
+// ID	VIP权益类型	VIP等级	增加数量	表达描述	操作按钮文本	数量增加参数	花费参数	购买ID	刷新时间	特殊奖励	显示特殊奖励
+// INT	Enum-VipRefreshType	INT	INT	STR	STR	ARRAY.STR	ARRAY.STR	INT	INT	STR	BOOL
+// 最后两列（特殊奖励、显示特殊奖励）可以省略，省略时与空单元格相同。
+// 显示特殊奖励可填 True/False 或 1/0。
 
 [ReadOnly("文件", @"VIP刷新.csv")]
 public class VipRefreshData : IClassInit<VipRefreshData>
@@ -42,6 +45,13 @@
 
     private bool _IsShowSpecial; ///<显示特殊奖励
 
+    /// <summary>
+    /// Indexes of the two trailing columns that a row may leave off.
+    /// </summary>
+    private const int SpecialAwardsColumn = 10;
+
+    private const int IsShowSpecialColumn = 11;
+
 		#region IIndex Members
     public int Id
     {
@@ -121,8 +131,9 @@
 
     public VipRefreshData Init(string _param)
     {
-        // Init reads indexes 0 to 11, so a row with fewer than twelve fields throws
-        // IndexOutOfRangeException. Fields beyond the twelfth are ignored.
+        // Indexes 0 to 9 are required, so a row with fewer than ten fields throws
+        // IndexOutOfRangeException. The special-award columns 10 and 11 may be left off, which
+        // reads the same as leaving them empty. Fields beyond the twelfth are ignored.
         string[] strArray = _param.Split(',');
         // Each numeric or enum cell is parsed only when it is non-empty. An empty cell leaves the
         // field unchanged, which on a fresh instance means 0.
@@ -145,17 +156,43 @@
             _BuyId = int.Parse(strArray[8]);
         if (!string.IsNullOrEmpty(strArray[9]))
             _RefreshTime = int.Parse(strArray[9]);
-        _SpecialAwards = strArray[10];
-        // bool.Parse accepts True or False in any letter case, with optional surrounding spaces.
-        // Text such as 1, 0 or yes throws FormatException.
-        if (!string.IsNullOrEmpty(strArray[11]))
-            _IsShowSpecial = bool.Parse(strArray[11]);
+        _SpecialAwards = GetOptionalCell(strArray, SpecialAwardsColumn);
+        // An empty or omitted flag leaves the field unchanged, like the numeric cells above.
+        string showSpecial = GetOptionalCell(strArray, IsShowSpecialColumn);
+        if (!string.IsNullOrEmpty(showSpecial))
+            _IsShowSpecial = ParseShowSpecial(showSpecial);
         return this;
     }
 
+    /// <summary>
+    /// Returns the cell at the given column, or an empty string when the row ends before it.
+    /// </summary>
+    private static string GetOptionalCell(string[] _cells, int _column)
+    {
+        return _column < _cells.Length ? _cells[_column] : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the flag from 1 or 0, or from True or False in any letter case. Surrounding spaces
+    /// are allowed. Any other text, such as yes, throws FormatException.
+    /// </summary>
+    private static bool ParseShowSpecial(string _cell)
+    {
+        switch (_cell.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(_cell);
+        }
+    }
+
     public override string ToString()
     {
-        // The bool is written as True or False, which bool.Parse in Init accepts back.
+        // The bool is written as True or False, even when the row gave it as 1 or 0. Init accepts
+        // both words back.
         return Id + "," + VipRefreshType + "," + VipLv + "," + AddCount + "," + NoEnoughDescript + "," + OperateText + "," + RangeAddCostParam + "," + CostRangeParam + "," + BuyId + "," + RefreshTime + "," + SpecialAwards + "," + IsShowSpecial;
     }
 
